Grid cell moves that repeat until one or all cells are unmovable have no upper bound. If the objects can always move again, for example because the grid index loops, the node never finishes and the schematic is stuck. Let users optionally cap how many times the cells are moved in these two repeat modes. Existing schematics without a cap must behave as they do now.

When a pass over the cells is done, `CheckEnd` decides whether to go again. With `GridMoveRepeat.UntilOneUnmovable` or `UntilAllUnmovable`, the only question asked is whether `RepeatCheck` succeeds: if it does, `RepeatMove` runs, otherwise `NextNode`. Nothing counts the passes. In `Execute`, `tmpRepeatNumber` gets a real value only for `GridMoveRepeat.Yes` and is 0 otherwise. An object that always has somewhere to go, such as one circling a looping axis, therefore repeats forever. With a repeat time of 0 the passes probably call each other directly, which would be worse than a node that merely never ends.

The counter already exists, so I reuse `tmpRepeatNumber` and don't introduce a second one. A new `repeatLimit` setting, labelled "Maximum Moves", feeds it in the two open-ended modes, while `Yes` keeps reading `repeatNumber` and `No` still gives 0. Reusing `repeatNumber` itself would be tempting, but its layout ties it to `Yes` with `autoInit`, so it is probably null in the other modes. Detecting a cycle automatically is also possible, but endless movement may be exactly what someone wants for a background effect, so the bound should be opt-in.

The limit counts passes including the first one, the same way the help text of `repeat` describes the `Yes` mode. `RepeatLimitReached` counts down only when the value is above 0 and reports true when it hits 0. Take an object at x = 0 in a free row of five cells with an index change of 1 and no looping. Today it repeats until it stands at x = 4. With a limit of 2, the first pass takes the counter from 2 to 1 and `RepeatCheck` still allows another; the second takes it to 0 and `NextNode` runs with the object at x = 2. With a limit of 10, the grid edge ends it at x = 4 as before, since the limit only adds a reason to stop.

A value of 0 means no limit, and that is the default, so the existing callers that use `UntilAllUnmovable` without setting anything new keep running to the end. Negative values behave like 0, and a fraction below 1 is cut to 0 by the integer cast, so it is also unlimited. The limit is read once per execution, as the repeat number is, so a variable changing midway does not shift the bound. The field is shown for every repeating mode, with the same layout condition as the repeat time, and its help text says which modes use it.

A test should pin down the row example with limits of 2 and 10, and the unset case reaching the edge. The most valuable one is a looping axis with `UntilAllUnmovable` and a limit of 3: the object ends three cells further, wrapped where needed, and the next node executes. I would run that for `UntilOneUnmovable` too, because each mode has its own condition in `CheckEnd`.

@@ -88,6 +88,12 @@
         [EditorHelp("Repeat Time (s)", "The time in seconds before repeating the movement.")]
         [EditorLayout("repeat", GridMoveRepeat.No, elseCheckGroup = true, endCheckGroup = true, autoInit = true)]
         public SchematicFloat repeatTimeValue;
+        /// <summary>
+        /// The maximum number of times the grid cells will be moved when repeating until one or all cells are unmovable.\nSet to 0 to not limit the movement.
+        /// </summary>
+        [EditorHelp("Maximum Moves", "The maximum number of times the grid cells will be moved.\nOnly used by 'Until One Unmovable' and 'Until All Unmovable'.\nSet to 0 to not limit the movement.")]
+        [EditorLayout("repeat", GridMoveRepeat.No, elseCheckGroup = true, endCheckGroup = true)]
+        public SchematicFloat repeatLimit = new SchematicFloat(0);
         /// <summary>
         /// The time in seconds between moving two cells.\nOnly used if greater than 0 and more than one cell will be used.
         /// </summary>
@@ -247,7 +253,13 @@
 
         public override void Execute(Schematic schematic) {
             this.schematic = schematic;
-            tmpRepeatNumber = GridMoveRepeat.Yes == repeat ? (int)repeatNumber.GetValue(schematic) : 0;
+            if(GridMoveRepeat.Yes == repeat) {
+                tmpRepeatNumber = (int)repeatNumber.GetValue(schematic);
+            }else if(GridMoveRepeat.No != repeat) {
+                tmpRepeatNumber = (int)repeatLimit.GetValue(schematic);
+            }else {
+                tmpRepeatNumber = 0;
+            }
             index = 0;
 
             grid = gridIndex.GetGrid(schematic);
@@ -413,13 +425,13 @@
                             RepeatMove(schematic);
                         }
                     }else if(GridMoveRepeat.UntilOneUnmovable == repeat) {
-                        if(RepeatCheck(schematic, Needed.All)) {
+                        if(!RepeatLimitReached() && RepeatCheck(schematic, Needed.All)) {
                             RepeatMove(schematic);
                         }else {
                             NextNode();
                         }
                     }else if(GridMoveRepeat.UntilAllUnmovable == repeat) {
-                        if(RepeatCheck(schematic, Needed.One)) {
+                        if(!RepeatLimitReached() && RepeatCheck(schematic, Needed.One)) {
                             RepeatMove(schematic);
                         }else {
                             NextNode();
@@ -427,6 +439,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts a finished move against the maximum number of moves.
+        /// </summary>
+        /// <returns>True if the maximum is reached, false if more moves are allowed or no limit is used.</returns>
+        bool RepeatLimitReached() {
+            if(tmpRepeatNumber > 0) {
+                tmpRepeatNumber--;
+                return tmpRepeatNumber == 0;
+            }
+            return false; // no limit
         }
 
         public void MoveEnded() {
